The sequential executor offers only two ways to stop queued work. The caller can cancel the token of every single job, or dispose the executor, which also stops the running job and leaves the executor useless for later ones. An owner whose queued jobs have gone stale needs something in between. On the executor class itself, it should be possible to drop every job that has not started yet. The running job must be left alone, dropped jobs must report cancellation to their callers as usual, and jobs handed over afterwards must still run in order.

Each job gets a linked token built from two sources: the executor's own private token and the token the caller passes in. Disposal cancels the first, and the second belongs to the caller. Nothing in between exists, so an owner who only wants to clear the queue has to keep a cancellable token per job, or throw the whole executor away. Disposal is also too blunt, because the private token is a single one for the executor's lifetime: once cancelled, it reaches the running job and every job linked to it later.

The simplest idea is to make that private token replaceable: cancel the current one and create a fresh one for later jobs. I decide against it. The running job is linked to the same token as the queued ones, so it would be cancelled too. Worse, cancelling the token seems to complete the job's `tcs` at once, even if the job's own code is still unwinding, and then a newly added job could start beside it. Leaving the running job untouched avoids that question altogether.

Another option is to keep the queued `tcs` objects and cancel them directly. That completes the job while its linked token is not cancelled, and the cleanup continuation then disposes the linked source. The scheduling step would later pass the dispatcher a live-looking token whose source is gone. I would have to add a special case for this. Cancelling through a token keeps dropped jobs on the same path as a job whose caller cancels it while it waits.

So each job gets a private token of its own, created by the same factory and with the same `DummyThreadAssert` as the executor's. The constructor therefore has to keep the factory. I link in two steps: the job's token with the caller's token first, then that result with the executor's token. The linked source factory is only ever called with two tokens here, and I do not want to assume that it accepts three. Both linked sources must be disposed when the job ends, so the cleanup continuation wraps the existing `CleanupTask` call in a `using` for the inner one.

The executor also has to know which jobs have not started. A `ConcurrentDictionary` from `tcs` to the job's private token holds exactly those. A job is registered after both linked sources exist, so a failure while creating them leaves no entry behind. The entry goes away when the job starts, when the owner drops it, or in the cleanup continuation. The last case matters for jobs cancelled by their caller while they wait, since the dispatcher probably never runs their callback and the entry would otherwise stay.

The delicate moment is a job starting on the main thread while another thread drops the queue. Both sides call `TryRemove` on the same key, and only one of them can win. If the start wins, the job runs and its token is not touched. If `CancelPending` wins, the start sees a failed removal and returns without calling `getTask`, even when `tcs` is not cancelled yet; the cancellation that follows completes it. The existing `tcs.Task.IsCanceled` check stays for cancellation by the caller or by disposal. `ExecuteTaskInMainThread` can no longer be static, because it reads the dictionary.

Take A running, with B and C queued behind it, all given `PublicCancellationToken.None`. Today the only way to stop B and C is `Dispose`, which cancels A as well, and a job D added afterwards is cancelled at once. With the new method, awaiting B or C throws a cancellation, A runs to its own end, and D starts after A. If the caller's token for B is already cancelled before the call, B is skipped just as now, and dropping the queue finds nothing left to do for it beyond what cleanup removes.

`CancelPending` walks `Keys`, which is a snapshot, so a job added by another thread during the loop is not swept up by accident. A running job may call it too: its own entry is already gone, so it only clears what waits behind it. The chain of links is unaffected, because a dropped job still waits for its predecessor before its link ends.

The method lives on `TaskSequentialExecutor` and not on `ITaskSequentialExecutor`. Code that holds only the interface cannot reach it until the interface gets a matching member, and that is a separate decision. The constructor signature does not change, so the tests that build the executor directly keep compiling.

A test should hold one job open, queue two more and drop the queue, then check that both report cancellation and were never called. It should also check that the running job's token is not cancelled, and that a job added afterwards starts only once the first is released. A second test should drop the queue when nothing is waiting and then run a job normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Autofac.Extension;
@@ -18,7 +19,14 @@
 {
     private readonly IMainThreadDispatcher _mainThreadDispatcher;
     private readonly IPrivateCancellationToken _privateCancellationToken;
+    private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
     private readonly IPublicCancellationLinkedTokenSourceFactory _publicCancellationLinkedTokenSourceFactory;
+
+    /// <summary>
+    /// Jobs that have not started yet, each with the token that cancels only this job. Whoever
+    /// removes an entry decides the job's fate: its start runs it, CancelPending drops it.
+    /// </summary>
+    private readonly ConcurrentDictionary<TaskCompletionSource, IPrivateCancellationToken> _pendingJobs = new();
 
     private Task _lastTask = Task.CompletedTask;
 
@@ -26,6 +34,7 @@
     {
         _mainThreadDispatcher = mainThreadDispatcher;
         _publicCancellationLinkedTokenSourceFactory = publicCancellationLinkedTokenSourceFactory;
+        _privateCancellationTokenFactory = privateCancellationTokenFactory;
         _privateCancellationToken = privateCancellationTokenFactory.Create(new DummyThreadAssert());
     }
 
@@ -36,14 +45,23 @@
     public Task ExecuteAsync(Func<IPublicCancellationToken, Task> getTask, IPublicCancellationToken cancellationToken)
     {
         var tcs = new TaskCompletionSource();
-        // Linked token: the job is cancelled either by the caller's token or by Dispose.
-        var publicCancellationTotalTokenSource = _publicCancellationLinkedTokenSourceFactory.Create(_privateCancellationToken.PublicToken, cancellationToken);
+        // Linked tokens: the job is cancelled by the caller's token, by CancelPending while it is
+        // still queued, or by Dispose.
+        var pendingCancellationToken = _privateCancellationTokenFactory.Create(new DummyThreadAssert());
+        var publicCancellationJobTokenSource = _publicCancellationLinkedTokenSourceFactory.Create(pendingCancellationToken.PublicToken, cancellationToken);
+        var publicCancellationTotalTokenSource = _publicCancellationLinkedTokenSourceFactory.Create(_privateCancellationToken.PublicToken, publicCancellationJobTokenSource.Token);
+        _pendingJobs.TryAdd(tcs, pendingCancellationToken);
 
         // The returned task re-raises the job's cancellation or exception, then disposes the
-        // linked source.
+        // linked sources.
         var newTask = tcs.Task.ContinueWith(t =>
         {
-            CleanupTask(t, publicCancellationTotalTokenSource);
+            // A job cancelled while queued may never reach its start, so its entry is removed here.
+            _pendingJobs.TryRemove(tcs, out _);
+            using (publicCancellationJobTokenSource)
+            {
+                CleanupTask(t, publicCancellationTotalTokenSource);
+            }
         });
 
         // Atomic swap, so concurrent calls still form a single chain. A link ends only when the
@@ -95,12 +113,13 @@
     /// <summary>
     /// Async void: every outcome has to end up in tcs, because nothing else observes this method.
     /// </summary>
-    private static async void ExecuteTaskInMainThread(Func<IPublicCancellationToken, Task> getTask, IPublicCancellationToken commonCancellationToken, TaskCompletionSource tcs)
+    private async void ExecuteTaskInMainThread(Func<IPublicCancellationToken, Task> getTask, IPublicCancellationToken commonCancellationToken, TaskCompletionSource tcs)
     {
         try
         {
-            // Already cancelled while queued, so getTask is never called.
-            if (tcs.Task.IsCanceled)
+            // Already cancelled while queued, so getTask is never called. A missing entry means
+            // that CancelPending took the job; its cancellation completes tcs, if it has not yet.
+            if (!_pendingJobs.TryRemove(tcs, out _) || tcs.Task.IsCanceled)
             {
                 return;
             }
@@ -120,6 +139,23 @@
     }
 
     /// <summary>
+    /// Cancels every job that has not started yet. The running job goes on, and jobs added
+    /// afterwards are executed as usual.
+    /// </summary>
+    public void CancelPending()
+    {
+        // Keys is a snapshot, so jobs added during the loop are not affected.
+        foreach (var tcs in _pendingJobs.Keys)
+        {
+            // A job that has started in the meantime has no entry any more and is left alone.
+            if (_pendingJobs.TryRemove(tcs, out var pendingCancellationToken))
+            {
+                pendingCancellationToken.TryCancel();
+            }
+        }
+    }
+
+    /// <summary>
     /// Cancels every queued and running job through their linked tokens.
     /// </summary>
     public void Dispose()
